On a Schoeller diagram with a logarithmic concentration axis, an ion whose value is zero or negative is still joined into the sample's line and given a marker and a label, although such a value has no place on that axis. Leave a gap there instead: no line through it, no marker, clickable spot or label. Linear axes and all-positive samples should look as they do today.

When a sample is drawn, every one of its screen points goes into a single DrawLines call, and the loop after it registers a hit box for each of them. The label loop likewise gives each value its own copy of the label. None of these steps looks at the value itself. On a logarithmic axis a concentration of zero or below has no logarithm, so whatever YToScreen returns for it is not a real reading. I have not confirmed what it returns; it is probably some fallback position. Either way, the reader sees a line heading to a point that means nothing, for an ion that was probably absent or not detected.

The honest picture is a gap. I split the polyline into runs of consecutive showable values and draw each run on its own, and I skip the marker, hit box and label of any value that falls out. The simpler route would be to leave such values out of the list of points before drawing, but then the line would bridge straight from one neighbour to the other and suggest a measured trend across the missing ion. It would also shift the positions in the list, and the marker loop relies on index i matching the dimension, not least because each point keeps extra values after its coordinates. So the list stays complete and only the drawing becomes selective.

The rule has to depend on the axis. On a linear scale zero is a perfectly good position, and Logarithmic is a property of the axis that can probably be switched off, so the check lets everything through when it is false. On a logarithmic axis it asks for a value greater than zero, which also rejects NaN. One small helper answers this for the line, the markers and the labels, so the three cannot disagree about which ions are shown.

Take a sample with the values 12, 40, 0, 35, 20, 150 on a logarithmic axis. Today it yields one line through six points, with six hit boxes and six label positions. With the gap it yields one line through the first two points and another through the last three, with five hit boxes and five labels. With 12, 0, 30, 0, 20, 150, the 12 and the 30 each stand alone. DrawLines needs at least two points, so a run of one must draw no line, and those two ions keep just their markers and labels.

A test should pin down both of those samples, since their final run has to be flushed after the loop passes the end, plus one with the zero in the last position, where the zero itself ends the final run. An all-positive sample should still produce a single line through all six points, and the first sample on a linear axis should too. A sample with no positive value at all vanishes from a logarithmic plot, which follows from the same rule and seems right to me.

@@ -125,10 +125,30 @@
 					// The line is drawn before the markers, so markers sit on top of it.
 					if (ShowLine)
 					{
-						g.DrawLines(pen, points.ToArray());
+						// A value the Y axis cannot show ends the current run, leaving a gap in the
+						// line; the extra pass at points.Count draws the last run.
+						List<PointF> run = new List<PointF>();
+						for (int i = 0; i <= points.Count; i++)
+						{
+							if (i < points.Count && CanPlotValue(point[i]))
+							{
+								run.Add(points[i]);
+								continue;
+							}
+							// A single isolated value has no line, only its marker.
+							if (run.Count > 1)
+							{
+								g.DrawLines(pen, run.ToArray());
+							}
+							run.Clear();
+						}
 					}
 					for (int i = 0; i < points.Count; i++)
 					{
+						if (!CanPlotValue(point[i]))
+						{
+							continue;
+						}
 						PointF p = points[i];
 						AddPointHitBox(p.X, p.Y, point.HashKey);
 						// Each point stores extra values after its Dimensions coordinates; the one
@@ -139,6 +159,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A logarithmic Y axis has no position for zero or negative values; a linear one shows
+		/// every value.
+		/// </summary>
+		private bool CanPlotValue(float value)
+		{
+			return !YAxis.Logarithmic || value > 0;
+		}
 		protected override void DrawLabels(Graphics g, RectangleF plotBorder)
 		{
 			foreach (PlotSeries series in Series)
@@ -156,10 +184,14 @@
 					{
 						continue;
 					}
-					// Each of the point's values gets its own copy of the label, at the position
-					// of its marker.
+					// Each of the point's values that has a marker gets its own copy of the label,
+					// at the position of that marker.
 					for (int i = 0; i < series.Dimensions; i++)
 					{
+						if (!CanPlotValue(point[i]))
+						{
+							continue;
+						}
 						float X = plotBorder.Left + (plotBorder.Width / (XAxis.Max - XAxis.Min)) * (i + 1f - XAxis.Min);
 						float Y = plotBorder.Bottom - (plotBorder.Height / (YAxis.Max - YAxis.Min)) * (point[i] - YAxis.Min);
 						Y = YToScreen(point[i], plotBorder, YAxis);
